Once a row for the all-store total (store 99999) is fetched, the store code label in the group header stays hidden for every later row. Meanwhile the bookmark tree still shows the 99999 code for those totals. Real stores should always show their code. The all-store total should show only its name, both in the header and in the bookmarks.

In FetchData, a row whose TENPO is 99999 gets the fixed name 店舗合計 and sets lblH_TENPO_CD.Visible to false. The else branch, which handles every real store, never sets it back. The label's visibility is therefore a one-way switch. The report only looks right as long as every 99999 row comes after all real stores. Any store group that follows a total row, for example because of data order or an unexpected key, prints its header with no store code. The fix is to make the visibility follow the current row: hidden for 99999 and shown again in the else branch. This is cheaper and safer than resetting it in each group header event.

The bookmark in Detail_Format has the opposite problem. It always concatenates the caption, lblH_TENPO_CD.Text and lblH_TENPO_NM.Text. For a total row the label is hidden, but its text is still the formatted code. Take a caption of "X:". The store level of the bookmark then reads "(X:99999)店舗合計", which exposes a code the printed header deliberately hides. I want the bookmark to use the same rule as the header. When lblH_TENPO_CD is visible, the store level keeps the current "(caption+code)name" form. When it is hidden, the level is just the name, so "店舗合計". The maker and product levels are unchanged. Reading the label's Visible flag, rather than comparing the text to 99999 again, keeps the 99999 rule in one place, in FetchData.

Examples. Store 12 rows keep exactly the same bookmark as today. A 99999 row loses the "(X:99999)" prefix and becomes "店舗合計\(…maker…)…". If a store 12 row were fetched after a 99999 row, today its header code stays hidden. After the fix, it is visible again.

The comment above the 99999 check and the Detail_Format summary both need rewording, so they describe the per-row visibility and the shorter bookmark for totals. A test should cover a sequence with a 99999 row followed by a real store, and check that the code label comes back. It should also check the bookmark text for both kinds of row.

@@ -210,7 +210,8 @@
             //店舗
             this.Fields["H_TENPO_CD"].Value = Strings.Format(mRow_Main["TENPO"], "####0");
             // 99999 is the all-store total row built by the logic form. It gets a fixed name
-            // instead of a lookup, and its store code label is hidden.
+            // instead of a lookup, and its store code label is hidden for that row only; every
+            // other store shows the label again.
             if (Conversions.ToInteger(mRow_Main["TENPO"]) == 99999)      //合計は名前をセット
             {
                 this.Fields["H_TENPO_NM"].Value = "店舗合計";
@@ -221,6 +222,7 @@
             {
                 this.Fields["H_TENPO_NM"].Value = ModH2232MT_Main.fncTenpo_Nm_Get(Conversions.ToInteger(mRow_Main["TENPO"]));
                 this.Fields["TENPO_NM"].Value = ModH2232MT_Main.fncTenpo_Nm_Get(Conversions.ToInteger(mRow_Main["TENPO"]));
+                lblH_TENPO_CD.Visible = true;
             }
 
             //メーカー
@@ -257,9 +259,11 @@
 
         /// <summary>
         /// Adds a bookmark path built from the store, maker and product captions, codes and names,
-        /// with a backslash between the levels. Shading follows i: it is read before the increment,
-        /// so the first visible row after a reset (i = 0) is grey and rows then alternate. i only
-        /// advances for visible rows, so hidden total rows do not break the pattern.
+        /// with a backslash between the levels. While the store code label is hidden (the all-store
+        /// total rows), the store level holds only the store name. Shading follows i: it is read
+        /// before the increment, so the first visible row after a reset (i = 0) is grey and rows
+        /// then alternate. i only advances for visible rows, so hidden total rows do not break the
+        /// pattern.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs e)
         {
@@ -268,7 +272,12 @@
             //========================================
 
             //しおり
-            this.Detail.AddBookmark("(" + Strings.Trim(lblH_TENPO.Text) + lblH_TENPO_CD.Text + ")" + lblH_TENPO_NM.Text + @"\("
+            string strTenpo;
+            if (lblH_TENPO_CD.Visible == true)
+                strTenpo = "(" + Strings.Trim(lblH_TENPO.Text) + lblH_TENPO_CD.Text + ")" + lblH_TENPO_NM.Text;
+            else
+                strTenpo = lblH_TENPO_NM.Text;     //店舗合計はコードを出さない
+            this.Detail.AddBookmark(strTenpo + @"\("
                 + Strings.Trim(lblH_MAKER.Text) + lblH_MAKER_CD.Text + ")" + lblH_MAKER_NM.Text + @"\(品番:" + txtHINBAN_CD.Text + ")" + txtHINBAN_NM.Text);
 
             //偶数行は背景色を入れる
